An attachment of earnings order carries its total, what has been deducted to date, a completed flag and its protected earnings, but only as raw columns. Code that wants to know how much can still be taken from an employee's pay has to combine them itself, including the percentage flag and missing values, and could easily get it differently each time. The order should be able to say, for given attachable earnings, what is protected, what balance is left, whether it is closed and the most that may be deducted. The database mapping and the published data must not change.

The order class today is a plain record. TotalToBePaid, TotalDeductedToDate, OrderCompletedToDateIndicator and AttachableEarningsThisPeriod are nullable auto-properties with a Column and a Display attribute, and nothing around them relates one to another. The class holds the inputs to the main question about an attachment order, namely how much more can be taken from this person's pay, and leaves the answer to whoever reads it.

That question is less trivial than it looks. ProtectEarningsPercentIndicator, judging by its name, changes the meaning of the protected earnings figure from money to a percentage. A caller that overlooks it treats 60 per cent as sixty units of currency and arrives at far too large a deduction. The values are also nullable, so a plain subtraction of TotalDeductedToDate from TotalToBePaid yields null as soon as nothing has been deducted yet, although the whole total is then outstanding.

I want the rules to sit beside the columns they interpret. The payroll employee entity has a collection of these orders, so code starting from an employee reaches each order directly, and it is natural to ask the order itself. A separate calculator class would also work, but it would move the meaning of the percentage flag away from the flag, which is the separation that makes it easy to miss.

The form matters because this is an EF Core entity in an OData namespace. A read-only computed property would need NotMapped to be safe everywhere, and anything that serialises the object directly could still show it. Ordinary methods are not picked up as columns by EF Core, nor as structural properties by the OData conventions, so the mapping and the published shape stay as they are. For the same reason I give them no Column or Display attributes.

The price of methods is that they cannot be translated to SQL. Someone who puts one in a Where clause gets a translation failure from EF Core at run time. I accept that, because the figures are meant for orders already loaded, and I say so in the remarks on the class so that nobody has to discover it by trial.

The first piece is the protected amount for given attachable earnings. With the flag set, it is the earnings times the figure divided by one hundred; otherwise it is the figure itself, with a missing figure counted as zero. A null flag compares as not true and therefore means a money amount. I read the percentage as a whole number, so 60 means 60%. That is my inference from the flag, and it should be checked against stored rows before anyone relies on it.

The second piece decides whether the order has a total at all. Some orders run until they are stopped, with no sum to reach, and such a row probably holds either null or zero in TotalToBePaid. Comparing with greater than zero treats both alike, since a lifted comparison with null is false. If zero were taken literally, an open-ended order would look paid off from its first day, which is the worse mistake.

The outstanding balance follows from that. It is null when there is no total, because "no limit" and "nothing left" are different answers and a zero would confuse them. With a total, it is the total less the deductions to date, a missing deduction figure counts as zero, and the result never drops below zero. If 510 has been deducted against a total of 500, the balance is 0 rather than minus 10.

An order is closed for deduction when OrderCompletedToDateIndicator is true or when the balance is exactly zero. The flag has to win on its own, since an order may be ended early while money is still outstanding. The balance test covers a row whose total has been reached but whose flag is still unset. For an open-ended order the balance is null, which does not equal zero, so only the flag can close it.

The largest deduction puts these together. A closed order gives zero. Otherwise I take the earnings above the protected amount, never less than zero, and cap that at the balance if there is one. Take earnings of 1000, protected earnings of 60 with the percentage flag on, a total of 500 and 450 deducted. At present the object only hands back those separate numbers. With the new methods the protected amount is 600, the available pay is 400, the balance is 50 and the answer is 50.

A second example goes the other way. Protected earnings are 300 as money, there is no total, and the earnings are 280. A naive subtraction gives minus 20, whereas the new method gives 0. With earnings of 1000 the same order gives 700, and because it has no total nothing caps it. Negative earnings also end at zero, in both the money and the percentage case, because the percentage is applied to earnings floored at zero.

I deliberately call the result a maximum and not the deduction. The amount really due also depends on the order's type and rate, and I do not want to guess at those rules from a numeric code. Protected earnings carried forward can only lower the figure, so leaving them out keeps the upper bound correct, and the comment on the method says they are not considered. It also looks at one order at a time, so sharing pay between several orders by priority remains the caller's job.

Two further limits belong in the comments. Results are not rounded, because whether a fraction of a penny goes to the employee or to the order is a payroll policy, and a hidden rounding here would be hard to undo. Admin fees are not part of the balance either: I compare the total only with TotalDeductedToDate, which by its name is the sum taken towards the order. Whether stored figures really keep fees apart still has to be checked.

Tests can build the object directly, with no database. They should pin the two examples above, a null and a zero total both giving a null balance, a null deducted figure leaving the full total, an overpaid order giving zero, and the completed flag closing an order with money outstanding. A percentage above 100 should give no deduction. One check on the EF Core model is also worthwhile, to confirm that the entity has the same mapped properties as before.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Attachment of Earnings Order For Employee
     /// </summary>
+    /// <remarks>
+    /// Besides the mapped columns the class has a few methods that work out how much can still be
+    /// deducted under the order. They are methods and not properties so that neither EF Core nor
+    /// the OData model treats them as columns. They read only this record and run in memory, so
+    /// they cannot be used in a query filter that has to be translated to SQL.
+    /// </remarks>
     [Table("weaos")]
     [PrimaryKey(nameof(RecordId))]
     public class PayrollEmpAttachOrder
@@ -99,6 +105,28 @@
         public virtual bool? ProtectEarningsPercentIndicator { get; set; }
 
         /// <summary>
+        /// Earnings the order leaves to the employee out of the given attachable earnings
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ProtectedEarnings"/> is read as a percentage (60 means 60%) when
+        /// <see cref="ProtectEarningsPercentIndicator"/> is set, and as a money amount otherwise.
+        /// An order without protected earnings protects nothing. The result is not rounded.
+        /// </remarks>
+        /// <param name="attachableEarnings">Attachable earnings the order is applied to</param>
+        /// <returns>The protected amount, which can be more than the earnings themselves</returns>
+        public decimal GetProtectedAmount(decimal attachableEarnings)
+        {
+            decimal protectedEarnings = ProtectedEarnings ?? 0m;
+
+            if (ProtectEarningsPercentIndicator == true)
+            {
+                return Math.Max(attachableEarnings, 0m) * protectedEarnings / 100m;
+            }
+
+            return protectedEarnings;
+        }
+
+        /// <summary>
         /// Total To Be Paid
         /// </summary>
         [Column("wao_tottbp")]
@@ -106,6 +134,19 @@
         public virtual decimal? TotalToBePaid { get; set; }
 
         /// <summary>
+        /// Tells whether the order ends once a set total has been deducted
+        /// </summary>
+        /// <remarks>
+        /// A missing or zero <see cref="TotalToBePaid"/> means that the order has no total and
+        /// runs until it is marked as completed.
+        /// </remarks>
+        /// <returns>True if there is a total to reach</returns>
+        public bool HasTotalToBePaid()
+        {
+            return TotalToBePaid > 0m;
+        }
+
+        /// <summary>
         /// Date Issued
         /// </summary>
         [Column("wao_issudt")]
@@ -148,6 +189,23 @@
         public virtual decimal? TotalDeductedToDate { get; set; }
 
         /// <summary>
+        /// Amount still to be deducted before the total of the order is reached
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="TotalDeductedToDate"/> counts towards the total, admin fees do not.
+        /// </remarks>
+        /// <returns>The balance, never below zero, or null if the order has no total</returns>
+        public decimal? GetOutstandingBalance()
+        {
+            if (!HasTotalToBePaid())
+            {
+                return null;
+            }
+
+            return Math.Max(TotalToBePaid.Value - (TotalDeductedToDate ?? 0m), 0m);
+        }
+
+        /// <summary>
         /// Admin Fee Charge To Date
         /// </summary>
         [Column("wao_tadmf")]
@@ -162,6 +220,19 @@
         public virtual bool? OrderCompletedToDateIndicator { get; set; }
 
         /// <summary>
+        /// Tells whether nothing more may be deducted under the order
+        /// </summary>
+        /// <remarks>
+        /// The order is closed when it is flagged as completed, even with a balance left, or when
+        /// its total has been reached although the flag is not set yet.
+        /// </remarks>
+        /// <returns>True if the order is closed for further deductions</returns>
+        public bool IsClosedForDeduction()
+        {
+            return OrderCompletedToDateIndicator == true || GetOutstandingBalance() == 0m;
+        }
+
+        /// <summary>
         /// CFwd Deduction To Date This Period
         /// </summary>
         [Column("wao_lcfded")]
@@ -195,6 +266,29 @@
         [Column("wao_latetp")]
         [Display(Name = "AttachableEarningsThisPeriod")]
         public virtual decimal? AttachableEarningsThisPeriod { get; set; }
+
+        /// <summary>
+        /// The most that may be deducted under the order from the given attachable earnings
+        /// </summary>
+        /// <remarks>
+        /// This is an upper limit and not the deduction due, which also depends on the type and
+        /// rate of the order. Protected earnings carried forward and other orders of the same
+        /// employee are not considered. The result is not rounded.
+        /// </remarks>
+        /// <param name="attachableEarnings">Attachable earnings the order is applied to</param>
+        /// <returns>The limit, which is zero if the order is closed or all earnings are protected</returns>
+        public decimal GetMaximumDeduction(decimal attachableEarnings)
+        {
+            if (IsClosedForDeduction())
+            {
+                return 0m;
+            }
+
+            decimal available = Math.Max(attachableEarnings - GetProtectedAmount(attachableEarnings), 0m);
+            decimal? balance = GetOutstandingBalance();
+
+            return balance.HasValue ? Math.Min(available, balance.Value) : available;
+        }
 
         /// <summary>
         /// Completed This Period Flag
